The repository sends ids to the database in fixed groups of 500 in UpdateManyAsync and FetchByIdsAsync. Nobody can change that size for a provider or table where another value works better. BulkUpdateAsync does not batch at all: it puts the whole id list into one UPDATE, however long the list is.

The batch size should be settable when the repository is built, with 500 kept as the default. BulkUpdateAsync should split its ids the same way. It must still be all-or-nothing and still report the number of rows it changed.

The batch size of 500 is written twice as a literal. UpdateManyAsync uses it in `ids.Chunk(500)` and FetchByIdsAsync uses it again. The header comment states it as a fixed fact: "id lists are queried in chunks of 500". The only constructor takes just the `AppDbContext`, so a caller cannot ask for a different size. A provider with tighter limits on statement size, or a table where smaller groups behave better, has no way to change it.

BulkUpdateAsync is the odd one out. It passes the whole `ids` enumerable into `Where(c => ids.Contains(c.Id))` and runs one `ExecuteUpdateAsync`. The comment above it says so: a single UPDATE for the matching ids. A list of 1200 ids becomes one statement carrying all 1200. FetchByIdsAsync would split the same 1200 ids into queries of 500, 500 and 200. So the one method most likely to get a large id list is the one without a cap.

I want one setting that governs every id-list operation in the class. I will keep a public constant `DefaultBatchSize` of 500 and a read-only `BatchSize` property. A second constructor will take the size. The existing one-argument constructor will chain to it with the default, so every current caller gets 500 exactly as today. The new constructor rejects a size of zero or less with an `ArgumentOutOfRangeException`. `Chunk` would fail on such a value anyway, but only later, at the first call. Failing at construction points straight at the mistake.

I prefer a constructor argument to a settable property. Changing the size while a call is running would be confusing. The semaphore guards only the update methods, not FetchByIdsAsync, so a mutable size could change mid-call. Keeping the existing constructor also matters for dependency injection. A container that builds the repository from the context alone has no `int` to resolve, so it will keep choosing the one-argument constructor.

UpdateManyAsync and FetchByIdsAsync then only need `Chunk(BatchSize)` instead of `Chunk(500)`. Their behaviour at the default is unchanged. UpdateManyAsync already wraps its batched reads and its single save in its own transaction. FetchByIdsAsync still appends results batch by batch. I will reword the comment in UpdateManyAsync that gives the 1200 → 500, 500, 200 example. That example only holds for the default, so the new wording ties it to the default size.

BulkUpdateAsync needs more care. Today atomicity comes free: one UPDATE either applies or fails as a whole. Once the work is split into several ExecuteUpdateAsync calls, a failure in the third batch would leave the first two committed. So the batches have to run inside a transaction.

BulkCreateAsync and UpdateManyAsync always call `BeginTransactionAsync`. That throws if the caller already has a transaction open on the context. BulkUpdateAsync never opened a transaction, so a caller may well invoke it inside one of their own today. I don't want to introduce that failure.

The new code will therefore check `_dbContext.Database.CurrentTransaction`. If it is null, it opens a transaction, commits after the last batch and rolls back on any exception. If a transaction is already open, the batches simply run inside it and the caller decides whether to commit. The transaction variable is then null, and `await using` on a null reference is a no-op. The commit and rollback calls are guarded by a null check.

The row count must keep its meaning. One UPDATE with `IN (...)` counts each matching row once, even if the id list repeats an id. After splitting, an id that appears in two different batches would be updated twice and counted twice. So I take `ids.Distinct()` before chunking. The sum of the per-batch counts then equals what the single statement returned. As a side benefit the `ids` enumerable is walked only once, through Distinct and Chunk. Today's code leaves it to query translation.

Here is an example with 1200 distinct ids, all of which exist, and the default size. Today one UPDATE runs and returns 1200. With the new lines three UPDATEs run on 500, 500 and 200 ids. They return 500, 500 and 200, which sum to 1200, and all of it happens inside one transaction that the repository opens and commits.

Now take a repository built with a size of 1000 and a list of 1200 ids where id 7 appears twice. Distinct leaves 1199 ids. That gives batches of 1000 and 199, and the result counts id 7's row once. That is the same total the present single statement would return.

The remaining edge cases are small. An empty id list used to produce one UPDATE matching nothing and returned 0. Now the loop does not run, the transaction opens and commits with no work, and the method returns 0. `ChangeTracker.Clear()` still runs after a successful update and not after a failure, as today, because an exception still skips it. The semaphore handling around the body is untouched. The `updateAction` setter builder is passed to every batch unchanged. It only describes the SET clause, so reusing it is safe.

Beyond the methods themselves, the header comment has to change. It currently claims fixed chunks of 500, and it should say that BulkUpdateAsync now batches inside one transaction. The comment inside BulkUpdateAsync about a single UPDATE becomes false and is replaced with one explaining the batching, the deduplication and the transaction choice. The class-level text about the semaphore and untracked reads stays correct.

Tests should pin down several things. The one-argument constructor gives `BatchSize` of 500. A size of 0 or -1 throws at construction. FetchByIdsAsync with a size of 2 and five ids still returns all five rows. BulkUpdateAsync with a small size and a list containing a duplicate id returns the number of distinct matching rows. A BulkUpdateAsync whose later batch fails leaves no earlier batch applied when the repository owns the transaction. BulkUpdateAsync called inside a caller's transaction does not throw, and its effect disappears when the caller rolls back.

@@ -2,9 +2,10 @@
  * Generic EF Core repository for any entity class with an integer Id, working through one
  * AppDbContext and that type's DbSet. Single-entity writes go through the change tracker and
  * SaveChangesAsync. BulkUpdateAsync and DeleteOnConditionAsync run set-based statements in the
- * database and then clear the tracker. The three id-driven update methods share a per-instance
- * semaphore, so only one of them runs at a time on a given repository. Reads are untracked, and id
- * lists are queried in chunks of 500.
+ * database and then clear the tracker; BulkUpdateAsync sends its ids in batches inside one
+ * transaction. The three id-driven update methods share a per-instance semaphore, so only one of
+ * them runs at a time on a given repository. Reads are untracked, and id lists are queried in
+ * batches of BatchSize ids, 500 unless another size is given to the constructor.
  */
 using ObsaNo.DTO.Interfaces;
 using ObsaNo.EntityFramework.Interfaces;
@@ -25,10 +26,31 @@
         /// </summary>
         private readonly SemaphoreSlim _lock = new(1, 1);
 
+        /// <summary>
+        /// Number of ids sent per statement when no batch size is given to the constructor.
+        /// </summary>
+        public const int DefaultBatchSize = 500;
+
+        /// <summary>
+        /// Largest number of ids sent in one statement by BulkUpdateAsync, UpdateManyAsync and
+        /// FetchByIdsAsync. Fixed for the lifetime of the repository.
+        /// </summary>
+        public int BatchSize { get; }
+
         public GenericRepository(AppDbContext dbContext)
-        {
+            : this(dbContext, DefaultBatchSize)
+        {
+        }
+
+        public GenericRepository(AppDbContext dbContext, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(batchSize), batchSize, "Batch size must be greater than zero.");
+
             _dbContext = dbContext;
             _dbSet = _dbContext.Set<TModel>();
+            BatchSize = batchSize;
         }
 
         public async Task BulkCreateAsync(IEnumerable<TModel> models) 
@@ -80,13 +102,38 @@
 
             try
             {
-                // ExecuteUpdateAsync issues a single UPDATE for the matching ids and returns the
-                // row count without loading entities.
-                var rowsAffected = await _dbSet
-                    .Where(c => ids.Contains(c.Id))
-                    .ExecuteUpdateAsync(
-                        updateAction
-                        );
+                var rowsAffected = 0;
+
+                // A transaction the caller already opened is reused and left for the caller to
+                // commit; otherwise the batches get their own, so a failing batch rolls back the
+                // batches before it and the update stays all-or-nothing.
+                await using var transaction = _dbContext.Database.CurrentTransaction == null
+                    ? await _dbContext.Database.BeginTransactionAsync()
+                    : null;
+
+                try
+                {
+                    // Each batch is one UPDATE of at most BatchSize ids; ExecuteUpdateAsync
+                    // returns its row count without loading entities. Duplicate ids are dropped
+                    // first so a row listed in two batches is not updated or counted twice.
+                    foreach (var batch in ids.Distinct().Chunk(BatchSize))
+                    {
+                        rowsAffected += await _dbSet
+                            .Where(c => batch.Contains(c.Id))
+                            .ExecuteUpdateAsync(
+                                updateAction
+                                );
+                    }
+
+                    if (transaction != null)
+                        await transaction.CommitAsync();
+                }
+                catch
+                {
+                    if (transaction != null)
+                        await transaction.RollbackAsync();
+                    throw;
+                }
 
                 // The update bypassed the tracker, so any entities it still holds would show old
                 // values; clearing drops them.
@@ -114,9 +161,9 @@
                 await using var transaction =
                     await _dbContext.Database.BeginTransactionAsync();
 
-                // Ids are sent in groups of 500 per query, for example 1200 keys give queries of
-                // 500, 500 and 200.
-                foreach (var batch in ids.Chunk(500))
+                // Ids are sent in groups of BatchSize per query; with the default of 500, for
+                // example, 1200 keys give queries of 500, 500 and 200.
+                foreach (var batch in ids.Chunk(BatchSize))
                 {
                     var entities = await _dbContext.Set<TModel>()
                         .Where(x => batch.Contains(x.Id))
@@ -232,8 +279,9 @@
         {
             var results = new List<TModel>();
 
-            // Results are appended batch by batch, so they come out in batch order.
-            foreach (var batch in ids.Chunk(500))
+            // Ids are queried BatchSize at a time and results are appended batch by batch, so
+            // they come out in batch order.
+            foreach (var batch in ids.Chunk(BatchSize))
             {
                 var query = _dbSet
                     .AsNoTracking()   // 👈 important for read-only batch fetch
